Sending an S-1000 inclusion or alteration for a company with incomplete registration data fails with a generic runtime error that does not say which field is empty. It also stops at the first gap, so the user fixes one item, retries and hits the next.

We want the failure to name, in Portuguese, every missing item the event cannot be built without, all at once, while keeping the same exception type. It should also be possible to ask for that list without building or sending the event. Exclusions and complete companies must behave as they do today.

For anything other than an exclusion, ObterEvento reads the registration data straight from the company and assumes it is there. Three of those reads can blow up. RegEletronicoEmpregados is read with .Value, the latest enquadramento is fetched with First(), and ContribuicaoPrevidenciariaProdutorRural is read with .Value when the classification is "07", "08" or "21". The existing comments admit this: they say that a value must be present and that at least one enquadramento must exist.

When one of these is absent, the error comes from the runtime, not from this class. An empty nullable complains that it has no value, and First() complains that the sequence has no elements. Both are InvalidOperationException, and neither message mentions the company's registration or the field concerned. The person sending the event is probably an accountant, and cannot act on either text.

The second half of the problem is that these reads are scattered through the method, so each failure hides the next. A company with neither the electronic-registry option nor any enquadramento needs two failed attempts before both gaps are known. What is missing is one place that looks at all the requirements before the first field is filled.

I put that in a public method, ObterPendencias, which takes the same ESocialControle and returns a list of texts, empty when all is in order. ObterEvento calls it on entering the branch for inclusions and alterations, and throws if the list has anything in it. Being public, it also answers the question without producing an event, which lets a screen warn the user before a transmission is attempted.

The obvious alternative is to swap each .Value and First() for a check that throws its own message on the spot. That would repair the wording but keep the one-gap-at-a-time behaviour, which is the more tiresome part. Filling in defaults is worse: sending 0 for an option nobody has chosen would declare something to the government that the company never stated. Stopping is right, and the stop only needs to be useful.

I keep InvalidOperationException deliberately. All three gaps already end in that type today, so any handler that catches it goes on working and only the message differs. A dedicated exception carrying the list would be tidier in isolation, but the list is already available from the new method, and a new type would mean work in places I have no reason to disturb.

Take a company with an empty RegEletronicoEmpregados and no enquadramento, whose inscription type does not map to 1. Under the present code the .Value read throws first, and the missing enquadramento surfaces only on the next attempt. If the inscription type does map to 1, the First() behind the payroll-relief indicator throws first instead. With the new code both variants give the same single message, with one line for the registry option and one for the enquadramento.

Now take a company whose option is filled in and whose latest enquadramento yields "21" but has no ContribuicaoPrevidenciariaProdutorRural. Today the classification is assigned and then .Value throws its generic text. With the new code the message says the rural producer's contribution is not informed in the most recent enquadramento, and gives classification 21 in parentheses. Had the classification been "01", the same empty contribution would be accepted, exactly as now, because the field is read only for the three rural codes.

The rural check depends on the classification, which depends on the enquadramento. So when there is no enquadramento, the list reports that and stops there. Saying anything about the rural contribution would be a guess. A null Enquadramentos collection, as opposed to an empty one, still fails in OrderByDescending with ArgumentNullException. I leave that alone, since it points to a record loaded wrongly and not to something a user forgot to type.

There is a trap in the production case where the classification is later replaced by "00". The comment there says the replacement happens only after the rural and exemption checks have seen the real value. The new check has to follow the same rule, or it would approve a company that the .Value read then rejects. It derives the classification from the enquadramento with the same ToStringOrEmpty call and knows nothing of the replacement, and I extend the comment to record that.

The check and the filling code must also agree on which codes are rural and which enquadramento counts. The three codes move into one shared array that both use. The enquadramento is chosen by the same descending Periodo order in both methods, and ObterEvento now fetches it once and takes the payroll relief, the classification and the rural contribution from that record, instead of sorting again for each. First() is safe there, because an empty collection has already been reported.

I considered covering classification "80" as well, since it carries exemption certificate data from the company. That data does not cause a failure while the event is being assembled here, so demanding it would reject events that are sent today. Whether some of those fields can legitimately be empty is a question about the layout, not about this problem. The list therefore holds only what already prevents the event from being built.

Exclusions need care, because the new method can be called directly. They carry no registration data, so it returns an empty list for 'E' before touching the company. Inside ObterEvento the check sits in the branch that exclusions never enter, after the employer and event identification are filled, so a failure in those helper calls still surfaces first. Processar runs ObterEvento before its own helper calls, so a pending item faults its task before it obtains the certificate, and nothing is signed or transmitted. The factory builds the class as new TransmissaoS1000(spedESocial, geralService), and that constructor keeps its signature.

Tests should pin down the list first: both texts for the company with neither the option nor an enquadramento, one text containing 21 for the rural case, and none for "01" with the contribution empty. An exclusion for a company lacking everything should also return an empty list. For ObterEvento, I want an InvalidOperationException whose message contains every listed text, and for a complete company the same field values as today. A case with two enquadramentos, where only the older one lacks the rural contribution, should pass, since only the latest counts.

@@ -3,7 +3,9 @@
  * it. ObterEvento fills the employer and event identification through TransmissaoHelper, then
  * picks the block from Acao: 'E' fills an exclusion, 'I' an inclusion, and any other character an
  * alteration. The registration data comes from the company and its enquadramento with the latest
- * Periodo. Processar runs ObterEvento first, which calls TransmissaoHelper.Init, so the helper is
+ * Periodo. Before it is read, ObterPendencias checks that the required items are there, and all the
+ * missing ones are reported in a single InvalidOperationException.
+ * Processar runs ObterEvento first, which calls TransmissaoHelper.Init, so the helper is
  * set up before Processar's own helper calls. Processar then wraps the event in a batch with
  * transmitter data, assigns the event Id, and signs and transmits it through the base class.
  */
@@ -18,6 +20,7 @@
 using Drararel.VisualContab.Services.Geral;
 using Drararel.VisualContab.Services.Sped.eSocial.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,6 +33,21 @@
         private readonly IESocialService spedService;
         #endregion Services
 
+        #region Pendencias
+        /// <summary>
+        /// Classifications that require ContribuicaoPrevidenciariaProdutorRural. ObterPendencias and
+        /// ObterEvento share this list so that the check and the filling always agree.
+        /// </summary>
+        private static readonly String[] ClassificacoesProdutorRural = new String[] { "07", "08", "21" };
+
+        private const String PendenciaRegistroEletronico =
+            "Opção pelo registro eletrônico de empregados não informada no cadastro da empresa.";
+        private const String PendenciaEnquadramento =
+            "Nenhum enquadramento cadastrado para a empresa.";
+        private const String PendenciaProdutorRural =
+            "Contribuição previdenciária do produtor rural não informada no enquadramento mais recente (classificação tributária {0}).";
+        #endregion Pendencias
+
         /// <summary>
         /// The same eSocial service goes to the base class and to the field that ObterEvento hands
         /// to TransmissaoHelper.Init.
@@ -45,6 +63,10 @@
         /// Processar calls this with T = Xml_S1000, for which Convert.ChangeType hands back the
         /// built object because its type already matches.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An inclusion or alteration lacks required registration data. The message lists every
+        /// item returned by ObterPendencias.
+        /// </exception>
         public T ObterEvento<T>(ESocialControle eSocialControle)
         {
             // Pega a empresa
@@ -70,6 +92,16 @@
             if (Convert.ToChar(eSocialControle.Acao) != 'E')
             {
 
+                // All the missing items are reported together, before any registration field is
+                // filled.
+                var pendencias = ObterPendencias(eSocialControle);
+                if (pendencias.Count > 0)
+                    throw new InvalidOperationException(MontarMensagemPendencias(pendencias));
+
+                // At least one enquadramento exists at this point. The one with the latest Periodo
+                // supplies every enquadramento field below.
+                var enquadramento = empresa.Enquadramentos.OrderByDescending(p => p.Periodo).First();
+
                 var informacaoCadastro = new InformacaoCadastro();
                 // The cooperative, construction and payroll-relief indicators are filled only when
                 // the inscription type maps to 1; a null Cooperativa or Construtora becomes 0.
@@ -77,13 +109,10 @@
                 {
                     informacaoCadastro.IndicativoCooperativa = empresa.Cooperativa.HasValue ? empresa.Cooperativa.Value : 0;
                     informacaoCadastro.IndicativoConstrutora = empresa.Construtora.HasValue ? empresa.Construtora.Value : 0;
-                    // Takes the enquadramento with the latest Periodo, the same record the
-                    // classification below uses.
-                    informacaoCadastro.IndicativoDesoneracaoFolha = empresa.Enquadramentos.OrderByDescending(p => p.Periodo).First().DesoneracaoFolha;
-                }
-
-                // RegEletronicoEmpregados must have a value here, since .Value on an empty
-                // nullable throws InvalidOperationException.
+                    informacaoCadastro.IndicativoDesoneracaoFolha = enquadramento.DesoneracaoFolha;
+                }
+
+                // ObterPendencias has already made sure that RegEletronicoEmpregados has a value.
                 informacaoCadastro.IndicativoOpcaoRegistroEletronico = empresa.RegEletronicoEmpregados.Value;
                 // Only a stored value of 1 sets the flag to "S"; null or any other number leaves
                 // it unset.
@@ -94,15 +123,11 @@
                         informacaoCadastro.IndicativoTributacaoFolhaPis = "S";
                     }
                 }
-                // First() throws InvalidOperationException when the company has no enquadramento,
-                // so at least one must exist before any non-exclusion event.
-                informacaoCadastro.ClassificacaoTributaria = empresa.Enquadramentos.OrderByDescending(p => p.Periodo).First().ClassificacaoTributariaId.ToStringOrEmpty("00", "00");
-                // Classifications "07", "08" and "21" also require
-                // ContribuicaoPrevidenciariaProdutorRural on the latest enquadramento, read with
-                // .Value.
-                if (informacaoCadastro.ClassificacaoTributaria.In(new String[] { "07", "08", "21" }))
-                    informacaoCadastro.IndicativoOpcaoContribuicaoPrevidenciaria = empresa.Enquadramentos.OrderByDescending(p => p.Periodo).
-    First().ContribuicaoPrevidenciariaProdutorRural.Value;
+                informacaoCadastro.ClassificacaoTributaria = enquadramento.ClassificacaoTributariaId.ToStringOrEmpty("00", "00");
+                // The rural classifications also carry ContribuicaoPrevidenciariaProdutorRural,
+                // whose presence ObterPendencias has already checked.
+                if (informacaoCadastro.ClassificacaoTributaria.In(ClassificacoesProdutorRural))
+                    informacaoCadastro.IndicativoOpcaoContribuicaoPrevidenciaria = enquadramento.ContribuicaoPrevidenciariaProdutorRural.Value;
                 // Classification "80" adds the exemption certificate data taken from the company.
                 if (informacaoCadastro.ClassificacaoTributaria.Equals("80"))
                 {
@@ -122,7 +147,7 @@
 
                 // The classification is overwritten with "00" only after the "07"/"08"/"21" and
                 // "80" checks ran on the real value, so any rural-producer or exemption data set
-                // above stays in the event.
+                // above stays in the event. ObterPendencias judges the real value as well.
                 if ((Int32)eSocialControle.TipoAmbiente == 1)
                 {
                     if (eSocialControle.Tipo != null && eSocialControle.Tipo == 1)
@@ -169,8 +194,57 @@
         }
 
         /// <summary>
+        /// Lists the registration data that is missing for the event to be built, without building
+        /// or sending anything. Only items that ObterEvento cannot do without are listed.
+        /// </summary>
+        /// <returns>One text per missing item, or an empty list when nothing is missing.</returns>
+        public IList<String> ObterPendencias(ESocialControle eSocialControle)
+        {
+            var pendencias = new List<String>();
+
+            // An exclusion carries no registration data, so nothing can be missing from it.
+            if (Convert.ToChar(eSocialControle.Acao) == 'E')
+                return pendencias;
+
+            var empresa = eSocialControle.Empresa;
+
+            if (!empresa.RegEletronicoEmpregados.HasValue)
+                pendencias.Add(PendenciaRegistroEletronico);
+
+            // Same choice as in ObterEvento: only the enquadramento with the latest Periodo counts.
+            var enquadramento = empresa.Enquadramentos.OrderByDescending(p => p.Periodo).FirstOrDefault();
+            if (enquadramento == null)
+            {
+                // Without an enquadramento there is no classification, so the rural contribution
+                // cannot be judged.
+                pendencias.Add(PendenciaEnquadramento);
+                return pendencias;
+            }
+
+            var classificacaoTributaria = enquadramento.ClassificacaoTributariaId.ToStringOrEmpty("00", "00");
+            if (classificacaoTributaria.In(ClassificacoesProdutorRural)
+                && !enquadramento.ContribuicaoPrevidenciariaProdutorRural.HasValue)
+            {
+                pendencias.Add(String.Format(PendenciaProdutorRural, classificacaoTributaria));
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Puts each missing item on its own line below a common heading.
+        /// </summary>
+        private static String MontarMensagemPendencias(IList<String> pendencias)
+        {
+            return "Não é possível gerar o evento S-1000. Corrija as pendências abaixo:"
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, pendencias.Select(p => "- " + p));
+        }
+
+        /// <summary>
         /// There is no await in this method, so it runs to completion synchronously and returns an
-        /// already completed task.
+        /// already completed task. Missing registration data faults that task inside ObterEvento,
+        /// before the certificate is obtained here, so nothing is signed or transmitted.
         /// </summary>
         public async Task Processar(ESocialControle eSocialControle)
         {
